The saved exports list in the export dialog can stop matching the exports behind it. When a saved export is changed through Settings, its row keeps the old text until the dialog is reopened. When New hands back an export that is already listed, its row is neither updated nor selected. When deleting fails, the export stays listed but is already marked as deleted in memory, so a later save of it could carry the deletion through. Rows should show the current export, New should select the export it returns, and a failed delete should leave the export as it was.

The list box holds ExportDataSettings objects, and the handlers treat those objects as the truth: btnSettings_Click hands the selected one to the provider's dialog, and btnDeleteExport_Click changes it directly. The row on screen is a separate thing. A WinForms ListBox takes an item's text when the item is put in and does not notice when the object changes later. So an object and its row can drift apart, and three handlers let that happen.

The clearest case is Settings. The handler calls GetExportDialog with dataSrc, settings and edsExport, shows the form, and then does nothing more. If the user renames the export in that form, the object probably carries the new name, because it is the very object that was passed in, but the row is never touched. Take an export at index 2 whose text is "Monthly" and rename it to "Quarterly". Today the row at index 2 still reads "Monthly". With the new code the row at index 2 reads "Quarterly" and stays selected.

New has a quieter version of the same fault. The returned export comes through Tag and is added only when Items.Contains says it is absent. If it is present, the whole block is skipped: the row keeps its old text, the list keeps its old instance, and the selection stays wherever it was. Suppose rows 0 to 3 exist, row 0 is selected, and the dialog returns an export equal to row 3. Today nothing in the list changes and row 0 stays selected. Afterwards row 3 holds the returned object, shows its text and is selected.

Delete goes wrong only when saving fails. The handler sets edsValid to false, edsDeleted to the current time and edsDeletedBy to the logged-in user, and only then calls BaseDAO.SaveData. If that call throws, control jumps to the catch that shows the error, so the RemoveAt never runs. The user sees an error and a row that is still there, which looks right, but the object behind the row now says it is deleted.

That matters because the object stays in use. If an export starts with edsValid true and SaveData throws, today it sits in the list with edsValid false and a deletion time. Opening Settings and saving then probably writes the same object, and the deletion the user was told had failed goes through with it. With the new code edsValid is true again, the other two fields hold what they held before, and the same error is still shown.

For the rows I want one helper shared by New and Settings, since both need the same thing: make this export's row current and select it. It looks the export up with IndexOf. When the result is below zero it adds the export and uses the index that Add returns, so a brand-new export ends up at the end of the list and selected, exactly as it does now. Otherwise it removes the row and inserts the export at the same index, so the order of the list holds.

The shorter route would be to assign Items[index] directly. I avoid it because, as I understand the control, it compares the old and new text without regard to case before redrawing, so renaming "monthly" to "Monthly" could leave the old spelling on screen. RefreshItems would do the job too, but it is protected and would need a ListBox subclass. Removing and inserting uses only the public collection. BeginUpdate and EndUpdate, the latter in a finally, keep the list from flickering while the row is briefly gone.

Reloading the list from the database after each dialog is the other obvious idea. I reject it: it costs a query each time, it would replace every object to refresh one row, and the selection would have to be worked out again. The handlers already know exactly which export is affected.

In Settings I refresh edsExport itself and do not read Tag. New relies on Tag because it has no export of its own beforehand, while Settings passes one in. If some provider's dialog returned a fresh copy there, treating it as another export could produce a second row for the same thing. The refresh runs however the form is closed. If the user cancels and the object is unchanged, the row goes back with the same text at the same place, which is harmless.

For delete, I considered saving first and marking afterwards, but the marks are what gets saved, so they must be set before the call. Keeping the three old values and putting them back in an inner catch is the smallest correct step. That catch rethrows with a bare throw, so the outer handler still reports the same exception. I declare the kept values with var because edsDeleted and edsDeletedBy may well be nullable, and the copies should have whatever types the model declares. The successful path is untouched: the row goes, the first remaining item is selected, and EnableButtons runs.

Nothing outside the dialog needs to follow. The process and workflow forms construct it with a data source, and neither the constructor nor its argument changes. No new field is stored, and what SaveData receives on a successful delete is the same as today. The header comment should say that rows follow their exports, and the comment in the New handler has to change, because an export already in the list is no longer passed over.

A test should use a fake provider whose dialog alters the export it receives, and check that the text at that index changes while the item count, the order and the selection hold. A rename that differs only in case deserves its own check. For New, it should cover both an absent export and one equal to an existing row, with the count growing by one only in the first case. For delete, it should make the save throw and check that all three fields have their earlier values and the row is still listed.

@@ -3,7 +3,9 @@
  * the export type box with the provider names and the list with the saved exports of category 1. A
  * saved export finds its provider by short name and uses its stored settings, or the provider's
  * defaults when none are stored. An export runs between InitImportExport and TermImportExport, and
- * TermImportExport is called in a finally block.
+ * TermImportExport is called in a finally block. The rows of the list follow their exports: a row is
+ * renewed after its export was edited, and an export whose deletion could not be saved is put back
+ * into the state it had before.
  */
 using System;
 using System.Collections;
@@ -181,6 +183,31 @@
 			return exportProvider;
 		}
 
+		private void ShowSavedExport(ExportDataSettings edsExport)
+		{
+			lstSavedExports.BeginUpdate();
+			try
+			{
+				int index = lstSavedExports.Items.IndexOf(edsExport);
+				if (index < 0)
+				{
+					index = lstSavedExports.Items.Add(edsExport);
+				}
+				else
+				{
+					// The list box keeps the text an item had when it was put in, so the row is
+					// taken out and inserted again at the same position.
+					lstSavedExports.Items.RemoveAt(index);
+					lstSavedExports.Items.Insert(index, edsExport);
+				}
+				lstSavedExports.SelectedIndex = index;
+			}
+			finally
+			{
+				lstSavedExports.EndUpdate();
+			}
+		}
+
 		private void btnNewExport_Click(object sender, EventArgs e)
 		{
 			if (cmbExportType.SelectedIndex < 0)
@@ -205,14 +232,13 @@
 				{
 					frmExportInfo.ShowDialog(this);
 
-					// The dialog returns its saved export through Tag. It is added only if the
-					// list does not already contain it, so saving again does not create a
-					// duplicate.
+					// The dialog returns its saved export through Tag. An export that the list
+					// already contains has its row renewed instead of being added again, so saving
+					// again does not create a duplicate. Either way it ends up selected.
 					ExportDataSettings edsExport = (ExportDataSettings)frmExportInfo.Tag;
-					if (edsExport != null && !lstSavedExports.Items.Contains(edsExport))
+					if (edsExport != null)
 					{
-						lstSavedExports.Items.Add(edsExport);
-						lstSavedExports.SelectedItem = edsExport;
+						ShowSavedExport(edsExport);
 					}
 					EnableButtons();
 				}
@@ -299,6 +325,10 @@
 				if (frmExportInfo != null)
 				{
 					frmExportInfo.ShowDialog(this);
+
+					// The dialog may have changed the export, so its row is renewed to show the
+					// present text.
+					ShowSavedExport(edsExport);
 				}
 			}
 			catch (Exception ex)
@@ -322,10 +352,25 @@
 			try
 			{
 				ExportDataSettings edsExport = (ExportDataSettings)lstSavedExports.SelectedItem;
-				edsExport.edsValid = false;
-				edsExport.edsDeleted = DateTime.Now;
-				edsExport.edsDeletedBy = Globals.loggedUserID;
-				BaseDAO.SaveData(edsExport);
+				var oldValid = edsExport.edsValid;
+				var oldDeleted = edsExport.edsDeleted;
+				var oldDeletedBy = edsExport.edsDeletedBy;
+				try
+				{
+					edsExport.edsValid = false;
+					edsExport.edsDeleted = DateTime.Now;
+					edsExport.edsDeletedBy = Globals.loggedUserID;
+					BaseDAO.SaveData(edsExport);
+				}
+				catch
+				{
+					// The export stays in the list, so it must not keep the deletion marks. A
+					// later save of its settings would otherwise delete it after all.
+					edsExport.edsValid = oldValid;
+					edsExport.edsDeleted = oldDeleted;
+					edsExport.edsDeletedBy = oldDeletedBy;
+					throw;
+				}
 
 				// After the item is removed, the selection goes back to the first item, and the
 				// buttons are disabled once the list is empty.
